A bordered rounded layout shows only about half of the requested border width along its straight edges, while the curved corners look thicker. Callers should be able to ask for a border that lies fully within the bounds, with today's drawing staying the default.

The border is stroked along a rounded rectangle that matches the canvas exactly, from 0, 0 to the full width and height. A stroke is centred on its path, so on the straight sides the outer half of borderWidth falls outside the view and is lost. On the corner arcs the path curves away from the view's corners, so much more of the stroke survives there. The result is an uneven outline that is also thinner than the width that was asked for.

The remedy is to move the path inwards by half the border width. Doubling the stroke width would fix the straight sides but make the arcs heavier still, so it does not solve the unevenness. The corner radius has to shrink by the same amount, because the outer edge of the stroke lies half a width beyond the path; that way the outer curve keeps the radius the layout was given. I make this opt-in through a boolean property, BorderInside, that starts as false. LayoutManager already builds these layouts with a border colour and size, and its screens should not change appearance unasked. Setting the property calls Invalidate, so it also takes effect on a layout that has already been drawn.

Take a 100 by 60 canvas with a border of 8 and a corner radius of 12. Today the path is (0, 0, 100, 60) with radius 12, and only 4 pixels show along each side. With the option on, the path becomes (4, 4, 96, 56) with radius 8, the stroke covers 0 to 8 at the left edge, and its outer arc is back at 12. With the option off, the inset is 0 and the radius stays 12, so the call receives the same values as now.

A radius smaller than half the border would go negative: radius 2 with border 8 gives -2, so I hold it at 0. The stroke's outer corner is then no longer an exact match for such a small rounding, which seems acceptable. A layout thinner than its own border has no sensible inside, and I leave that case alone. A test should pin down the rectangle and radius for both settings, plus the small-radius case.

@@ -124,9 +124,11 @@
             // draw a border
             if(borderPaint != null)
             {
-                // The stroke is centred on the bounds, so about half of borderWidth falls outside
-                // the view and is cut off.
-                canvas.DrawRoundRect (new RectF (0, 0, offscreenCanvas.Width, offscreenCanvas.Height), cornerRadius, cornerRadius, borderPaint);
+                // By default the stroke is centred on the bounds, so about half of borderWidth falls
+                // outside the view and is cut off. BorderInside moves the stroke in by that half.
+                float inset = borderInside ? borderWidth / 2f : 0f;
+                float radius = borderInside ? Math.Max(0f, cornerRadius - inset) : cornerRadius;
+                canvas.DrawRoundRect (new RectF (inset, inset, offscreenCanvas.Width - inset, offscreenCanvas.Height - inset), radius, radius, borderPaint);
             }
         }
 
@@ -183,6 +185,20 @@
             }
         }
 
+        bool borderInside;
+        /// <summary>
+        /// Draws the border at its full width inside the bounds. False by default.
+        /// </summary>
+        public bool BorderInside
+        {
+            get { return this.borderInside; }
+            set
+            {
+                this.borderInside = value;
+                Invalidate();
+            }
+        }
+
         public event Action OnDispose;
     }
 }
